The app only knows two fixed themes, "DarkTheme" and "LightTheme", and the choice is made once and stored. Users who keep their device in automatic light/dark mode have to switch the app by hand every time. Passing anything other than those two dictionary names to SetTheme makes theming throw, so there is no safe way to say "follow the device". The app should accept "SystemTheme" as a stored choice. The app should then pick dark or light from the device's mode at startup and follow the device when its mode changes while running.

Today the stored theme name goes straight into the resource lookup. The constructor calls ApplyTheme(CurrentTheme) after InitializeComponent, and ApplyTheme indexes Application.Current.Resources[name], casts the result to ResourceDictionary and copies every entry into the top-level resources. SetTheme stores the name through the CurrentTheme setter, applies it and reports it. The only valid names are the keys of the theme dictionaries in the XAML resources, which are probably just "DarkTheme" and "LightTheme". There is nothing that connects the app's look to the device's own appearance setting.

To see the failure, take SetTheme("SystemTheme") under the present lines. The setter stores "SystemTheme" under the "Theme" property, and ApplyTheme then asks Resources for a "SystemTheme" entry that does not exist, so theming throws. Worse, the name is already saved when that happens. On the next launch the constructor reads "SystemTheme" back and throws again during startup. The idea of following the device cannot even be stored safely.

What I want is a third storable choice whose meaning is decided at the moment it is applied. The stored value stays the literal "SystemTheme", so the choice survives restarts as a preference and is not frozen to whichever mode the device had when it was picked. Only the dictionary that gets copied is resolved. The natural place for that is ApplyTheme, because both the constructor and SetTheme go through it. If ApplyTheme resolves the name before the lookup, SetTheme needs no new logic and only its comment gains a sentence about the stored name. The existing comment about the null cast still describes what happens for names that really are unknown, so I extend it rather than drop it.

The resolution is a small private ResolveTheme helper. Any name other than "SystemTheme" comes back unchanged, so "DarkTheme" and "LightTheme" behave exactly as before, and so does a null name from a non-string stored value, which still fails in the lookup as it does now. For "SystemTheme" it reads Application.Current.RequestedTheme, which Xamarin.Forms already exposes, together with the OSAppTheme enum. OSAppTheme.Light maps to "LightTheme". Dark and Unspecified map to "DarkTheme". Sending Unspecified to dark matches the fallback the CurrentTheme getter already uses when nothing is stored, so a device that reports no preference looks the same as a fresh install.

Since three string literals now meet in one place, I add private constants DarkThemeName and LightThemeName and a public SystemThemeName. I point the getter's default at DarkThemeName. Its value is still "DarkTheme", so the getter's comment stays true and nothing changes for a fresh install. SystemThemeName is public so pages can pass it to SetTheme without retyping the string. Existing callers keep passing plain strings, which still works.

Following changes at runtime needs a subscription. Application raises RequestedThemeChanged when the device's mode flips. The constructor attaches OnRequestedThemeChanged right after the initial ApplyTheme. The App instance lives as long as the process, so there is no matching detach. The handler returns early unless the stored theme is "SystemTheme", because a user who chose a fixed theme must not have it overridden by the device. A null stored value also takes that early return. When it does apply, it calls ApplyTheme(SystemThemeName) and reports a "Theme" event with the same "Value" key SetTheme uses, plus a "Resolved" key naming the dictionary that was chosen. SetTheme's own event keeps its single key, so existing analytics are untouched.

I resolve inside the handler through ResolveTheme and not through the event arguments, so startup, SetTheme and device changes all go through one rule. This relies on Application.RequestedTheme already holding the new mode when the event fires. That is probably the case, because the platform updates it before raising the event, but it still has to be checked on a device.

The two example inputs show the difference. With "LightTheme" stored, the present lines copy the LightTheme dictionary. The new lines do exactly the same, because ResolveTheme returns the name untouched and the handler ignores device changes. With "SystemTheme" stored on a device in light mode, the present lines throw at startup. The new lines copy the LightTheme dictionary. When the user later switches the device to dark mode, the handler copies the DarkTheme dictionary and reports Value "SystemTheme" with Resolved "DarkTheme".

GetTheme keeps returning the stored name, because callers rely on it. The shell and two pages compare it with "LightTheme" to decide which theme a toggle should set, and a console screen prints it. Those lines compile and behave as today. One consequence: with "SystemTheme" stored, the toggle sees something other than "LightTheme" and sets "LightTheme". Toggling therefore leaves system mode and picks a fixed theme, which is a reasonable meaning for a manual switch. Even so, a screen that wants to show the colours actually in use needs the resolved name.

That is why I add a public GetActiveTheme that returns ResolveTheme(CurrentTheme). It gives "DarkTheme" or "LightTheme" for a system choice and the stored name otherwise. Callers can move to it later without a further change here. I do not change GetTheme to resolve, because then "SystemTheme" could never be seen as the stored preference, and a settings page would have no way to show it as selected.

Nothing about the storage format changes. The same "Theme" key holds a string, and older installs with "DarkTheme" or "LightTheme" stored load unchanged. An install that already stored "SystemTheme" under the old code, which crashed on it, now starts cleanly. The file header comment also grows a sentence naming the three accepted values and what "SystemTheme" means, because its old wording implied a saved fixed theme only. No new import is needed, since OSAppTheme and AppThemeChangedEventArgs live in Xamarin.Forms, which the file already uses.

A test should pin down a few behaviours. ApplyTheme("SystemTheme") must copy the LightTheme entries when RequestedTheme is Light, and the DarkTheme entries when it is Dark or Unspecified. SetTheme("SystemTheme") must store the literal "SystemTheme", not the resolved name. GetTheme must return "SystemTheme" while GetActiveTheme returns the resolved name. Raising RequestedThemeChanged while "LightTheme" is stored must leave the resources alone, and raising it while "SystemTheme" is stored must re-copy the matching dictionary. In the console stub the device mode probably reports Unspecified, so a run there with "SystemTheme" stored should show the dark background.

@@ -2,8 +2,9 @@
  * Bootstraps the app. The constructor registers the service client and the watch-history
  * repository with DependencyService, starts App Center analytics, crash reporting and OneSignal
  * push, loads the XAML resources, applies the saved theme and shows the shell. The theme name is
- * kept in Application.Current.Properties under "Theme". Lifecycle callbacks and theme changes are
- * sent to Analytics as events.
+ * kept in Application.Current.Properties under "Theme"; besides "DarkTheme" and "LightTheme" it may
+ * be "SystemTheme", which follows the device's light or dark mode. Lifecycle callbacks and theme
+ * changes are sent to Analytics as events.
  */
 using System.Runtime.CompilerServices;
 using Zalranix.Watchflix.Client.Xam.Data;
@@ -22,13 +23,22 @@
 {
     public partial class App : Application
     {
+        const string DarkThemeName = "DarkTheme";
+        const string LightThemeName = "LightTheme";
+
+        /// <summary>
+        /// Stored theme name that makes the app follow the device's light or dark mode instead of
+        /// a fixed theme. Pass it to <see cref="SetTheme"/> like any other theme name.
+        /// </summary>
+        public const string SystemThemeName = "SystemTheme";
+
         static string CurrentTheme
         {
             get
             {
                 // With no stored key this falls back to "DarkTheme". A stored value that is not a
                 // string comes back as null.
-                return Application.Current.Properties.TryGetValue("Theme", out var value) ? value as string : "DarkTheme";
+                return Application.Current.Properties.TryGetValue("Theme", out var value) ? value as string : DarkThemeName;
             }
 
             set
@@ -63,6 +73,10 @@
             
             ApplyTheme(CurrentTheme);
 
+            // Keep a "SystemTheme" choice in step with the device when its mode changes while the
+            // app is running.
+            RequestedThemeChanged += OnRequestedThemeChanged;
+
             MainPage = new AppShell();
         }
 
@@ -83,10 +97,11 @@
 
         public static void ApplyTheme(string name)
         {
-            // Each entry of the named dictionary is copied into the top-level resources,
+            // "SystemTheme" is first turned into the dictionary matching the device's mode. Each
+            // entry of the resulting dictionary is copied into the top-level resources,
             // overwriting matching keys. If the name is not a ResourceDictionary resource, the
             // cast gives null and the loop throws.
-            foreach (var item in Application.Current.Resources[name] as ResourceDictionary)
+            foreach (var item in Application.Current.Resources[ResolveTheme(name)] as ResourceDictionary)
             {
                 Application.Current.Resources[item.Key] = item.Value;
             }
@@ -95,6 +110,26 @@
         public static string GetTheme()
         {
             return CurrentTheme;
+        }
+
+        /// <summary>
+        /// The theme dictionary actually in use: the stored name, except that "SystemTheme" is
+        /// reported as "DarkTheme" or "LightTheme" depending on the device's mode.
+        /// </summary>
+        public static string GetActiveTheme()
+        {
+            return ResolveTheme(CurrentTheme);
+        }
+
+        static string ResolveTheme(string name)
+        {
+            if (name != SystemThemeName)
+            {
+                return name;
+            }
+
+            // An unspecified device mode falls back to the same dark default as an unset theme.
+            return Application.Current.RequestedTheme == OSAppTheme.Light ? LightThemeName : DarkThemeName;
         }
 
         /// <summary>
@@ -109,9 +144,28 @@
             });
         }
 
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Fixed themes ignore the device; only a stored "SystemTheme" is re-applied.
+            if (CurrentTheme != SystemThemeName)
+            {
+                return;
+            }
+
+            ApplyTheme(SystemThemeName);
+
+            Analytics.TrackEvent("Theme", new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { "Value", SystemThemeName },
+                { "Resolved", ResolveTheme(SystemThemeName) }
+            });
+        }
+
         public static void SetTheme(string name)
         {
             // The theme is persisted first, then applied to the live resources, then reported.
+            // A "SystemTheme" name is stored as is, so it keeps following the device after a
+            // restart; only the applied dictionary is resolved.
             CurrentTheme = name;
             ApplyTheme(name);
 
